The exposure attenuation start and end can only be set one at a time, and nothing keeps start at or below end. Let callers set both together, refusing a reversed or NaN pair without changing anything, and never passing through a reversed state on the way from one ordered range to another. Single-value setting must keep working as it does.

The comment above exp_atten_startParameter admits the gap: the two limits are separate children and nothing orders them. The exp_atten_end setter simply hands its value to the child node, with no look at the other limit. A caller who wants to move the whole range therefore has to make two independent writes and work out the safe order alone. Starting from 0.2 to 0.4 and aiming for 0.6 to 0.8, writing start first leaves the node at 0.6 to 0.4 until the second write lands. Each write probably triggers a Modified notification, so a listener could read that reversed pair.

I prefer one method, SetExpAttenRange, over a check inside the existing setters. A check there would reject the first half of a legitimate two-step move and would break callers who rightly set the values one by one today. Clamping or swapping would hide a mistake, so a reversed pair gets an ArgumentException before anything is written. Equal limits stay allowed, because nothing here says an empty range is wrong. Phrasing the test as the negation of start <= end also turns away NaN in either argument.

The write order depends on the current end. If the new start lies above it, end goes first: 0.2 to 0.4 becomes 0.2 to 0.8, then 0.6 to 0.8. Otherwise start goes first: going back from 0.6 to 0.8 down to 0.2 to 0.4 passes through 0.2 to 0.8. Both intermediate pairs are in order. If the stored pair is already reversed, the halfway state may still be reversed, but the final one is right. This is still two writes, so I do not promise a single notification.

The comment on the start accessor needs to point at the new method while still saying that the individual setters do not order the values. The owning class, mod_ltm13_aec_dataTypeClass, only constructs this object from a found node, so it is unaffected. A test should pin down an upward and a downward move with the pair read at each notification, equal limits, and a call with 0.8 and 0.6 that throws and leaves both stored values alone.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// exp_atten_start and exp_atten_end are separate children, and nothing here orders them,
-        /// so start may be set above end.
+        /// exp_atten_start and exp_atten_end are separate children, and their setters do not order
+        /// them, so start may be set above end. SetExpAttenRange writes both and keeps the order.
         /// </summary>
         public Parameter exp_atten_startParameter
         {
@@ -168,6 +168,25 @@
             set
             {
                 this.exp_atten_endParameter.Value = value;
+            }
+        }
+        /// <summary>
+        /// Writes both limits. The write order is chosen so that, coming from an ordered pair, the
+        /// node never holds a start above its end between the two writes.
+        /// </summary>
+        public void SetExpAttenRange(float start, float end)
+        {
+            // Negated so that NaN in either argument is refused too.
+            if (!(start <= end)) throw new ArgumentException("exp_atten_start must be at or below exp_atten_end.");
+            if (start > this.exp_atten_end)
+            {
+                this.exp_atten_end = end;
+                this.exp_atten_start = start;
+            }
+            else
+            {
+                this.exp_atten_start = start;
+                this.exp_atten_end = end;
             }
         }
 
